The master limiter runs on the audio thread for every mixed buffer, and its sample loops do more work than they need to. After a loud hit the gain recovers slowly, so for many buffers the limiter rewrites every sample, and each time it also tests every sample against the ceiling and rebuilds the shaper's scale, even when the scaled buffer cannot reach the ceiling at all. The peak scan is a plain one-sample-at-a-time loop. I want this per-buffer cost cut without changing a single output sample, the alert peak, or how the gain moves.

OnAudioFilterRead runs on the audio thread once per mixed buffer. It scans the whole buffer for the absolute peak and reports that peak to the loud-sound alert when it passes 0.5. It moves `_gain` toward `ceiling / peak` quickly on attack (k = 0.65) and slowly on release (k = 0.04). Once the limiter is on, it returns early only when `_gain >= 0.999f && peak <= ceiling`. In every other case it walks the buffer a second time. Each sample is multiplied by `_gain` and compared against `ceiling` and `-ceiling`. Samples past either bound go through a double-precision `System.Math.Tanh` scaled by `(1f - ceiling) * 0.5f`.

The early return covers only the idle state. After a loud event the gain sits well below 1 and creeps back by 4% of the remaining distance per buffer. Starting from 0.675 with a target of 1, it needs roughly 140 buffers before it passes 0.999. For that whole tail the second loop runs over every sample. Yet in most of those buffers nothing is near the ceiling any more. The only work that matters is the multiply. The two comparisons per sample, the re-read of the `_gain` field and the shaper expression sitting in the loop body are all overhead on the one thread that must not stall.

The observation that fixes most of it is simple. If `peak * _gain <= ceiling`, then every sample satisfies `|data[i]| * _gain <= ceiling`, because `|data[i]| <= peak`. Float multiplication by the same non-negative gain is monotonic under rounding, so no scaled sample can be strictly greater than `ceiling` or strictly less than `-ceiling`. Neither shaper branch could fire. In that case I apply the gain alone and skip the comparisons, and the result is the same product `data[i] * _gain` as today. Only when the scaled peak overshoots do I run the shaping loop.

Take ceiling 0.65 and a first loud buffer with peak 1.3 at gain 1. The attack step gives 0.675 and `peak * _gain` is 0.8775, so the shaping loop runs as it does now. Say the next buffer peaks at 0.9. The target is 0.65 / 0.9 ≈ 0.722, which is above the gain, so the release step gives about 0.6769. `peak * _gain` is about 0.609, below 0.65. Today that buffer pays two compares per sample for nothing. With the new branch it only gets the multiply, and every output value is bit-identical.

For the gain-only path I plan a small static helper. It takes the buffer and the gain as a local argument, so the JIT does not reload a field inside the loop, and it unrolls by four with a scalar tail for lengths that are not a multiple of four. I am not reaching for `System.Numerics.Vector<float>` here. Whether it is hardware accelerated depends on the scripting backend the game ships with, and a scalar unroll is safe everywhere.

The shaping path becomes a second static helper. It takes gain and ceiling as arguments and hoists `(1f - ceiling) * 0.5f` out of the loop as a per-buffer knee factor. I checked that this does not move any output. The current expression evaluates as `(tanh * (1f - ceiling)) * 0.5f`. Multiplying by 0.5 is exact in binary floating point, because scaling by a power of two commutes with rounding away from the subnormal range. So `tanh * ((1f - ceiling) * 0.5f)` produces the same float. The double-precision tanh stays. A cheaper float approximation would change the sound, and the task is to keep every sample as it is.

The peak scan also gets a helper. Instead of negating every negative sample and comparing, it tracks the largest positive value and the most negative value in two locals, starting both at 0, and unrolls by four. Because `max` starts at 0 and only grows, and `min` starts at 0 and only falls, any sample above `max` is positive and cannot also be below `min`. A single `else if` is therefore enough. The result is `max > -min ? max : -min`. When the two are equal the value is the same either way, so the alert and the gain target see exactly the peak they see today.

NaN samples need a check. Today `a` becomes NaN and `a > peak` is false, so NaN is ignored. In the new scan both `s > max` and `s < min` are false for NaN, so it is ignored there too. Negative zero compares equal to zero and changes nothing. An empty buffer never reaches the scan, because the early `data.Length == 0` return stays in front of it.

Some things deliberately stay out of scope. The config reads at the top of the callback stay, and so do the alert threshold and `RefreshEnabled`. `RefreshEnabled` is what the settings classes and the plugin call after a settings change, and it keeps its signature and behaviour. The idle early return and its comment stay as they are, because the comment is still accurate. The old in-loop comment about the tanh shaper moves into the shaping helper, so it still sits next to the code it describes.

I also considered fusing the peak scan and the write-back into one pass. That does not work, because the gain for this buffer depends on this buffer's peak, so the scan has to finish before any sample is written. Two passes remain. The change makes each of them cheaper and lets the second one skip the comparisons whenever they cannot matter.

The Harmony attach patch is untouched. All the new helpers are private and static, so nothing outside the class sees a new name.

A test should compare the new callback against the current one on the same inputs, checking bit equality of the output buffers and of `_gain` after each call. The inputs should include buffer lengths of 0, 1, 3, 4 and 7 to cover the unrolled tail, and an all-negative buffer so the peak comes from `min`. A buffer containing NaN and -0f is also needed. So is a case where `peak * _gain` equals the ceiling exactly, which must take the gain-only path and still match, since the old code's strict comparisons would not have shaped it either. Finally, a run of buffers through an attack and a long release should match sample for sample, and the alert should receive the same peak values in the same order.

@@ -38,6 +38,32 @@
         if (_active == this) _active = null;
     }
 
+    /// <summary>
+    /// Absolute peak of the buffer. Tracks the largest positive and the most negative sample
+    /// separately (no per-sample negation) and walks the buffer four samples at a time.
+    /// </summary>
+    private static float PeakAbs(float[] data)
+    {
+        float max = 0f, min = 0f;
+        int n = data.Length;
+        int end = n & ~3;
+        int i = 0;
+        for (; i < end; i += 4)
+        {
+            float s0 = data[i], s1 = data[i + 1], s2 = data[i + 2], s3 = data[i + 3];
+            if (s0 > max) max = s0; else if (s0 < min) min = s0;
+            if (s1 > max) max = s1; else if (s1 < min) min = s1;
+            if (s2 > max) max = s2; else if (s2 < min) min = s2;
+            if (s3 > max) max = s3; else if (s3 < min) min = s3;
+        }
+        for (; i < n; i++)
+        {
+            float s = data[i];
+            if (s > max) max = s; else if (s < min) min = s;
+        }
+        return max > -min ? max : -min;
+    }
+
     public static void RefreshEnabled()
     {
         if (_active == null) return;
@@ -49,6 +75,40 @@
             // buffers after the component is re-enabled.
             _active._gain = 1f;
             _active.enabled = want;
+        }
+    }
+
+    /// <summary>
+    /// Gain-only write-back, used when no scaled sample can pass the ceiling.
+    /// </summary>
+    private static void ApplyGain(float[] data, float gain)
+    {
+        int n = data.Length;
+        int end = n & ~3;
+        int i = 0;
+        for (; i < end; i += 4)
+        {
+            data[i] *= gain;
+            data[i + 1] *= gain;
+            data[i + 2] *= gain;
+            data[i + 3] *= gain;
+        }
+        for (; i < n; i++) data[i] *= gain;
+    }
+
+    private static void ApplyGainAndShape(float[] data, float gain, float ceiling)
+    {
+        // Shaper scale computed once per buffer; halving is exact, so results match per-sample math.
+        float knee = (1f - ceiling) * 0.5f;
+        for (int i = 0; i < data.Length; i++)
+        {
+            float x = data[i] * gain;
+
+            // Tanh shaper tames residual overs above the ceiling.
+            if (x > ceiling) x = ceiling + (float)System.Math.Tanh((x - ceiling) * 2f) * knee;
+            else if (x < -ceiling) x = -ceiling + (float)System.Math.Tanh((x + ceiling) * 2f) * knee;
+
+            data[i] = x;
         }
     }
 
@@ -64,12 +124,7 @@
             return;
         }
 
-        float peak = 0f;
-        for (int i = 0; i < data.Length; i++)
-        {
-            var a = data[i] < 0f ? -data[i] : data[i];
-            if (a > peak) peak = a;
-        }
+        float peak = PeakAbs(data);
 
         // Loud-sound visual warning (independent of the soft attenuation)
         if (alertOn && peak > 0.5f)
@@ -95,16 +150,12 @@
         // so the buffer stays untouched.
         if (_gain >= 0.999f && peak <= ceiling) return;
 
-        for (int i = 0; i < data.Length; i++)
-        {
-            float x = data[i] * _gain;
-
-            // Tanh shaper tames residual overs above the ceiling.
-            if (x > ceiling) x = ceiling + (float)System.Math.Tanh((x - ceiling) * 2f) * (1f - ceiling) * 0.5f;
-            else if (x < -ceiling) x = -ceiling + (float)System.Math.Tanh((x + ceiling) * 2f) * (1f - ceiling) * 0.5f;
-
-            data[i] = x;
-        }
+        // When the scaled peak stays within the ceiling no sample can reach the shaper, so the
+        // buffer only needs the gain applied (the common case while the gain recovers).
+        if (peak * _gain <= ceiling)
+            ApplyGain(data, _gain);
+        else
+            ApplyGainAndShape(data, _gain, ceiling);
     }
 }
 
